A job is marked as MD5-hashed even when its container or one of its dependencies does not exist, so the flag can claim checksums that were never written, and nothing says which file was absent. An empty checksum file left by an interrupted write also counts as done.

Mark a job as hashed only when all its files exist. If any is missing, still hash the others, write an event log warning with the job id and path of each missing file, and leave the stored job untouched. Replace empty checksum files; keep non-empty ones as they are.

The flag IsMD5HashProcessed is the only thing this job records about its result, so it ought to mean that every file of the job has a checksum beside it. At present it only means that the method reached its end. The comment above the reload says so openly: the flag is set even when some files did not exist and were skipped.

The cause is a result that gets dropped. CreateMD5HashAtSpecifiedLocation starts with an empty hash, fills it only when containername.Exists is true, and returns it. Both calls, the one for the container and the one inside the dependency loop, are plain statements that ignore what comes back. By the time the job is reloaded through GetJobInfo, the knowledge that a file was absent is already lost, and IsMD5HashProcessed is set to true without any condition.

Take a job whose container is D:\jobs\Clip.ZIP, which exists, with one dependency D:\media\a.wav, which does not. Today the container gets D:\jobs\clip.md5, the call for a.wav returns an empty string that nobody looks at, and the job is saved with the flag set to true. With the new logic the container still gets clip.md5, the call for a.wav logs a warning and returns false, allFilesFound becomes false, and the method returns before GetJobInfo and UpdateJob are reached.

There is a second way to the same false claim. The writer is opened on the checksum path with append set to false, which creates the file before any content reaches the disk. If the write then fails, for instance on a full volume, a zero-byte .md5 can stay behind. On the next run md5File.Exists is true, the write is skipped, and the job is marked although the checksum file holds nothing. I treat a length of zero like an absent file, so clip.md5 at 0 bytes is written again, while a clip.md5 that has any content is left alone.

I want the helper to answer one question, whether the file was there, so it returns a bool instead of the hash. Keeping the string and testing it for emptiness would also work, but it makes every reader work out that an empty hash stands for a missing file. The helper is private and neither call uses the hash, so the change of return type reaches nothing beyond these two calls. Inside, the missing case becomes an early exit, which puts the warning next to the check that triggers it and leaves the normal path less deeply nested.

Throwing on the first missing file is the obvious alternative, and I decide against it. It would stop the loop, so dependencies later in the list would lose checksums they get today, and an exception would come out of a method that currently copes with absent files. Reporting through the return value keeps the work going: each dependency is still visited, and the local variable only remembers that something was absent. The assignment sits inside an if that always makes the call first, so an earlier miss cannot short-circuit the later files.

When a file is missing I leave the stored job alone instead of saving it with the flag set to false. A job that was marked by an earlier run keeps that mark, and one that was never marked stays unmarked. Clearing the flag would be a stronger statement than this work needs, and it would add a save on a path where nothing about the job has changed. Returning before the reload also avoids a pointless round trip through JobLogic.

The visible consequence is that a job with a permanently absent dependency never becomes marked. If something picks up unmarked jobs repeatedly, which is probably how the flag is used but still has to be checked, such a job comes back each time, hashes its existing files again and logs the same warnings. I accept that, because the alternative is the silent false success we have now, and the warning carries the job id and the full path that somebody needs to repair it. It is a warning and not an error because the run itself works as intended. Each missing file gets its own entry, so a long dependency list does not turn into one huge message.

Some behaviour deliberately stays put. The checksum name is still the lowercased file name with the lowercased extension taken out, plus .md5, and a non-empty checksum file is still kept even if its contents differ from the fresh hash. That also means clip.mxf and clip.wav in one folder share clip.md5, and the second of them counts as handled because the file exists. Changing the naming would affect whoever reads those files, so it does not belong here.

Two timing cases deserve a thought. A file that disappears between the existence check and the hashing goes down the same road as today, since that call is not guarded in either version. And if two runs handle the same dependency at once, one may see the other's checksum file while it is still empty and try to open it too, which can fail on sharing. The window is very short, the present check already has a similar race before the file exists, and a failure there leaves the job unmarked instead of wrongly marked.

The comments have to follow the behaviour. The header says the job is simply marked after hashing, the helper's summary speaks of returning a hash, and the notes at the reload and at the existing-file check describe exactly what is being corrected. The public method keeps its name and its object parameter, so starting it works as before.

A test should pin down four cases: all files present gives a marked job; a missing dependency in the middle of the list gives an unmarked job, checksums for the files after it, and one warning with its path; a missing container gives an unmarked job, provided the dependency lookup copes with an absent container, which needs checking; and a zero-byte checksum file is filled while a non-empty one keeps its content. JobLogic is reached through a static instance, so these probably have to run as integration tests with real temporary files.

@@ -1,9 +1,11 @@
 /*
  * Writes an MD5 checksum file (.md5) beside a job's container and beside each dependency the job
- * layer lists for it, then marks the job as hashed. BackgroundMD5HashCreator takes the job as a
- * plain object and casts it to JobContract. It asks JobLogic for the dependencies and hashes each
- * file through CreateMD5HashAtSpecifiedLocation. It then reloads the job, sets its flag and saves
- * it. The single instance is created lazily on first access.
+ * layer lists for it, then marks the job as hashed if all of those files exist.
+ * BackgroundMD5HashCreator takes the job as a plain object and casts it to JobContract. It asks
+ * JobLogic for the dependencies and hashes each file through CreateMD5HashAtSpecifiedLocation,
+ * which logs a file that is missing. When none is missing it reloads the job, sets its flag and
+ * saves it. Otherwise the stored job is left as it is. The single instance is created lazily on
+ * first access.
  */
 using System;
 using System.IO;
@@ -41,7 +43,8 @@
         #region Create MD5Hash
 
         /// <summary>
-        /// Creates the MD5 hash files for the job's container and its dependencies
+        /// Creates the MD5 hash files for the job's container and its dependencies, and marks the
+        /// job as hashed only when all of those files exist
         /// </summary>
         /// <param name="jobContractObj"></param>
         public void BackgroundMD5HashCreator(object jobContractObj)
@@ -55,7 +58,8 @@
             //Getting file dependencies
             ContainerListStructClass containerNameListStructClass = JobLogic.Instance.GetFileDependenciesFromContainer(fullContainetrPath);
 
-            CreateMD5HashAtSpecifiedLocation(jobContract.ContainerPath, fullContainetrPath);
+            // Turns false as soon as one of the job's files is not there to be hashed.
+            bool allFilesFound = CreateMD5HashAtSpecifiedLocation(jobContract, jobContract.ContainerPath, fullContainetrPath);
             // Dependency entries are full file paths, so each checksum file lands in that
             // dependency's own directory, not in ContainerPath.
             if (containerNameListStructClass.Dependencies.Count > 0)
@@ -64,11 +68,21 @@
                 foreach (string containerName in containerNameListStructClass.Dependencies)
                 {
                     dependencyFile = new FileInfo(containerName);
-                    CreateMD5HashAtSpecifiedLocation(dependencyFile.DirectoryName, containerName);
+                    // A missing file does not keep the remaining ones from being hashed.
+                    if (!CreateMD5HashAtSpecifiedLocation(jobContract, dependencyFile.DirectoryName, containerName))
+                    {
+                        allFilesFound = false;
+                    }
                 }
             }
+            // With a file missing the job is neither reloaded nor saved, so its stored flag stays
+            // as it is. Each missing file has already been logged.
+            if (!allFilesFound)
+            {
+                return;
+            }
+
             // The job is read again by id and only IsMD5HashProcessed is changed before saving.
-            // The flag is set even when some files did not exist and were skipped.
             JobContract jobDetails = JobLogic.Instance.GetJobInfo(jobContract.JobId);
             jobDetails.IsMD5HashProcessed = true;
             JobLogic.Instance.UpdateJob(jobDetails, ref errorMsg);
@@ -83,34 +97,35 @@
          }
 
         /// <summary>
-        /// Returns the file's hash, or an empty string when the file does not exist, in which case
-        /// nothing is written.
+        /// Makes sure the file has a checksum file and returns true. Returns false when the file
+        /// does not exist, in which case nothing is written and the path is logged for the job.
         /// </summary>
-        private string CreateMD5HashAtSpecifiedLocation(string location, string fullContainerPath)
+        private bool CreateMD5HashAtSpecifiedLocation(JobContract jobContract, string location, string fullContainerPath)
         {
-            string hash = string.Empty;
             FileInfo containername = new FileInfo(fullContainerPath);
-            if (containername.Exists)
+            if (!containername.Exists)
             {
-                hash = HashExtensions.GetMd5HashFromFile(fullContainerPath);
-                // The checksum file name is the lowercased file name with every occurrence of the
-                // lowercased extension removed, plus ".md5". For example, "Data.ZIP" becomes
-                // "data.zip", then "data", then "data.md5".
-                FileInfo md5File = new FileInfo(Path.Combine(location, (containername.Extension.Length > 0 ? containername.Name.ToLower().Replace(containername.Extension.ToLower(), "") : containername.Name.ToLower()) + ".md5"));
-                // An existing checksum file is kept as it is, even if its contents differ from the
-                // hash just computed.
-                if (!md5File.Exists)
+                EventLogger.WriteToEventLog("JobID: " + Convert.ToString(jobContract.JobId) + ", MD5 hash not created, file does not exist: " + fullContainerPath, "MasterController Business", EventLogEntryType.Warning, Resource.EventViewerFolder);
+                return false;
+            }
+
+            string hash = HashExtensions.GetMd5HashFromFile(fullContainerPath);
+            // The checksum file name is the lowercased file name with every occurrence of the
+            // lowercased extension removed, plus ".md5". For example, "Data.ZIP" becomes
+            // "data.zip", then "data", then "data.md5".
+            FileInfo md5File = new FileInfo(Path.Combine(location, (containername.Extension.Length > 0 ? containername.Name.ToLower().Replace(containername.Extension.ToLower(), "") : containername.Name.ToLower()) + ".md5"));
+            // A checksum file with content is kept as it is, even if it differs from the hash just
+            // computed. An empty one is left over from an interrupted write and is written again.
+            if (!md5File.Exists || md5File.Length == 0)
+            {
+                using (StreamWriter sw = new StreamWriter(Path.Combine(location, (containername.Extension.Length > 0 ? containername.Name.ToLower().Replace(containername.Extension.ToLower(), "") : containername.Name.ToLower()) + ".md5"), false))
                 {
-
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(location, (containername.Extension.Length > 0 ? containername.Name.ToLower().Replace(containername.Extension.ToLower(), "") : containername.Name.ToLower()) + ".md5"), false))
-                    {
-                      sw.WriteLine(hash);
-                      sw.Close();
-                        sw.Dispose();
-                    }
+                    sw.WriteLine(hash);
+                    sw.Close();
+                    sw.Dispose();
                 }
             }
-            return hash;
+            return true;
         }
         #endregion
     }
